Code that fills the context menu has to add each group of menu items one call at a time, marking the group start by hand, so reordering or conditionally omitting items easily misplaces the separator. Callers should be able to add an ordered set of keys as one group, with existing builder implementations unaffected.

Today the builder takes one key per call. In ContextMenuBuilder, AddMenuItem with only a key passes false for the group start, and AddMenuItemWithBeginGroup passes true. The notion of a group therefore exists only in the caller's choice of method or beginGroup argument for the first item. If that item moves or is left out under some condition, the caller has to remember to switch another call to the group-starting variant, otherwise the items merge into the previous group.

The obvious place for this is a new interface member next to ResetControlProperties, but ContextMenuBuilder implements the interface and would stop compiling without a matching method. A default body in the interface needs runtime support that a Windows Forms code base like this one probably cannot count on. I prefer an extension method in the same namespace: it needs only AddMenuItem with its beginGroup argument, works for every implementation and leaves the contract alone. It takes an IEnumerable of string, so arrays, lists and filtered sequences all fit; that calls for the System.Collections.Generic import.

For the keys "Copy", "Paste", "Delete", a caller now writes one AddMenuItemWithBeginGroup call and two AddMenuItem calls. With the new method, one call leads to AddMenuItem with "Copy" and true, then "Paste" and false, then "Delete" and false. If "Copy" is filtered out beforehand, "Paste" receives true without further thought. An empty sequence adds nothing, so no group start is requested for a group that has no items.

A test with a recording implementation of the interface should pin down the order of the keys, that exactly the first call carries true, that a single key gets true, and that an empty sequence produces no call. Popup menus stay outside this step, since their items go through a separate method with its own popup key. The extension syntax requires C# 3 or later, which the project probably already uses but which is worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torderel.Framework.WorkItemModel;
 using Torderel.Framework.Windows.Controls;
@@ -93,4 +94,25 @@
     /// <param name="col">die Controls, die nach Ihrer Ursprungsbelegung zurückgesetzt werden.</param>
     void ResetControlProperties(Control.ControlCollection col);
   }
+
+  /// <summary>
+  /// Erweiterungen für den IContextMenuBuilder, die auf dessen Methoden aufbauen.
+  /// </summary>
+  public static class ContextMenuBuilderExtensions
+  {
+    /// <summary>
+    /// Fügt dem Kontextmenü mehrere MenuItems als eine zusammenhängende Gruppe hinzu.
+    /// </summary>
+    /// <param name="builder">der Builder, dessen Kontextmenü erweitert wird.</param>
+    /// <param name="menuItemKeys">die Keys der MenuItems in Anzeigereihenfolge, das erste beginnt die Gruppe.</param>
+    public static void AddMenuItemGroup(this IContextMenuBuilder builder, IEnumerable<string> menuItemKeys)
+    {
+      bool beginGroup = true;
+      foreach (string menuItemKey in menuItemKeys)
+      {
+        builder.AddMenuItem(menuItemKey, beginGroup);
+        beginGroup = false;
+      }
+    }
+  }
 }
